A service is only used when it was added under exactly the adaptation name of the selected product. There is no way to supply one shared service, such as a normalizer that suits every adaptation, without adding it again under each name. Nothing covers the case where no product is selected, so comparing or normalizing then fails with a bare NullReferenceException.

Callers should be able to add fallback readers, comparers and normalizers with AddFallbackReader, AddFallbackComparer and AddFallbackNormalizer. A fallback is used whenever the current adaptation, or the absence of a product, has no service of that kind. A service added for a specific adaptation always takes precedence. Setups that add no fallbacks behave exactly as today.

Find<T> reads the selected product type and asks the configuration for its support info. It then takes the first service in the single services list whose key equals product?.ProductAdaptationName and which is of type T. If there is no match, it returns default(T). GetProductInformation protects itself with a null-conditional and returns null. CompareSoftwareVersions and NormalizeSoftwareVersion call straight into the result and throw NullReferenceException, as their comment says.

The gap is that the key match is the only way to resolve a service. A comparer or normalizer that works for every adaptation has to be added once per name. An adaptation that only ships a reader leaves comparing and normalizing broken for its products. When no product is selected, the key is null, so only services added under a null name can answer. Adding a service under a null name as a stand-in default is a trick rather than a feature: it only covers the no-product case and does nothing for a selected product whose adaptation lacks the service.

I want a separate set of fallback services with no name. They are consulted only after the named lookup comes up empty for the wanted interface. I keep them in their own List<object> instead of the keyed list. If I put them in the keyed list under some reserved name, that name could collide with a real adaptation name, and the matching rule would get harder to read. Each kind gets its own public method, AddFallbackReader, AddFallbackComparer and AddFallbackNormalizer. This mirrors AddReader, AddComparer and AddNormalizer, so a caller cannot add an object of the wrong kind. The fallback list follows the same first-added-wins rule as the named list, which keeps the class consistent.

Find<T> changes in two ways. I hoist product?.ProductAdaptationName into a local so the lambda does not re-evaluate the conditional for every entry. Then I combine the named result with the fallback result using ??. That needs a where T : class constraint on Find. The three interfaces satisfy it, and Find is private, so no caller sees the constraint. OfType<T>() already drops null entries. A null passed to one of the fallback methods therefore has no effect instead of masking a later fallback.

Take a selected product whose adaptation is "PAPI", with only a PAPI reader and a fallback normalizer added. Today NormalizeSoftwareVersion("1.10") finds no PAPI normalizer, gets null, and throws NullReferenceException. With the fallback in place, the named lookup still returns null, the fallback normalizer is returned, and its result comes back. If a PAPI normalizer is also added, the named lookup finds it and the fallback is never reached, so precedence stays with the adaptation.

Now take no product selected. The program constructs ProductInformation and adds only named readers, comparers and normalizers, with no fallbacks. With nothing selected, GetProductInformation returns null today and still returns null afterwards, because the fallback list is empty. If a fallback reader has been added, the same call returns that reader's details instead of null. That is the intended difference, and it only appears for callers who opt in.

Some comments must follow. The header describes the lookup as "first added service of the wanted interface under that name" and needs a sentence on fallbacks. The comment in CompareSoftwareVersions states that no selected product or no comparer under its adaptation makes the call throw. That is now only true when no fallback comparer exists either, so I reword it to say so. The same wording covers the normalizer, which the comment already points to. The comment inside Find about null names stays true for the named lookup and gains a line about the fallback step. The comment in GetProductInformation about a missing reader giving null stays accurate: with no fallback reader, a missing reader still gives null.

Some things stay as they are. The configuration is still queried with the same arguments, and named services still win by first-added order. Keys still need not be unique across kinds. Exceptions are unchanged for callers who add no fallbacks. Any existing null-named registrations keep their meaning and are still preferred over fallbacks when no product is selected, because the named lookup runs first.

A test should pin down four things. A named service beats a fallback of the same kind. A fallback answers when a product is selected but its adaptation lacks that kind. A fallback answers when no product is selected. Between two fallbacks of one kind, the first added is used. A further case should confirm that GetProductInformation still returns null with no product and no fallbacks, and that a fallback comparer does not stand in for a reader or normalizer.

@@ -2,7 +2,9 @@
  * Picks the per-adaptation services for whichever product is selected at the time of the call.
  * Readers, comparers and normalizers are added into one list, each with an adaptation name. Each
  * call looks up the selected type in the configuration, takes its adaptation name and uses the
- * first added service of the wanted interface under that name.
+ * first added service of the wanted interface under that name. Fallback services, added without a
+ * name, are used when that adaptation (or the lack of a selected product) has no service of the
+ * wanted interface.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,11 @@
         /// same kind share a name, the first one added wins.
         /// </summary>
         private readonly List<KeyValuePair<string, object>> services = new List<KeyValuePair<string, object>>();
+        /// <summary>
+        /// Services used for any adaptation, or for no selected product, that has no service of the
+        /// wanted kind in <see cref="services"/>. The first one added of each kind wins.
+        /// </summary>
+        private readonly List<object> fallbacks = new List<object>();
 
         public ProductInformation(ISelectedProduct selectedProduct, IProductConfiguration productConfiguration)
         {
@@ -48,6 +55,30 @@
             this.services.Add(new KeyValuePair<string, object>(adaptationName, normalizer));
         }
 
+        /// <summary>
+        /// Adds a reader used when the selected product's adaptation has no reader of its own.
+        /// </summary>
+        public void AddFallbackReader(IProductInformationReader reader)
+        {
+            this.fallbacks.Add(reader);
+        }
+
+        /// <summary>
+        /// Adds a comparer used when the selected product's adaptation has no comparer of its own.
+        /// </summary>
+        public void AddFallbackComparer(ISoftwareVersionComparer comparer)
+        {
+            this.fallbacks.Add(comparer);
+        }
+
+        /// <summary>
+        /// Adds a normalizer used when the selected product's adaptation has no normalizer of its own.
+        /// </summary>
+        public void AddFallbackNormalizer(ISoftwareVersionNormalizer normalizer)
+        {
+            this.fallbacks.Add(normalizer);
+        }
+
         public ProductDetails GetProductInformation()
         {
             // The null-conditional makes a missing reader give null instead of throwing.
@@ -56,8 +87,9 @@
 
         public int CompareSoftwareVersions(string version, string otherVersion)
         {
-            // With no selected product, or no comparer under its adaptation, Find gives null and
-            // this call throws NullReferenceException; the same holds for the normalizer below.
+            // With no comparer under the selected product's adaptation (or under a null name when no
+            // product is selected) and no fallback comparer, Find gives null and this call throws
+            // NullReferenceException; the same holds for the normalizer below.
             return this.Find<ISoftwareVersionComparer>().Compare(version, otherVersion);
         }
 
@@ -66,13 +98,16 @@
             return this.Find<ISoftwareVersionNormalizer>().Normalize(version);
         }
 
-        private T Find<T>()
+        private T Find<T>() where T : class
         {
             string productType = this.selectedProduct.ProductType;
             IProductSupportInfo product = productType == null ? null : this.productConfiguration.GetProductSupport(productType, string.Empty, string.Empty);
-            // With no product, product?.ProductAdaptationName is null, so only services added
-            // under a null name match.
-            return this.services.Where(s => s.Key == product?.ProductAdaptationName).Select(s => s.Value).OfType<T>().FirstOrDefault();
+            string adaptationName = product?.ProductAdaptationName;
+            // With no product, adaptationName is null, so only services added under a null name
+            // match. When no service of the wanted kind matches, the first fallback of that kind is
+            // used, if there is one.
+            T service = this.services.Where(s => s.Key == adaptationName).Select(s => s.Value).OfType<T>().FirstOrDefault();
+            return service ?? this.fallbacks.OfType<T>().FirstOrDefault();
         }
     }
 }
